The pack-layers page of the DWG import wizard can drift from the shared wizard context. While it writes the user's choice it ignores every report from the context. If the flag is changed again during that write, the buttons, summary and note keep showing the old choice. It also writes the flag back whenever it merely loads or follows an outside change, and rebuilds its summary each time.

The page should always show what the context holds, write to the context only when the user changes the choice, and keep its summary entry across updates.

The page has two jobs that the present code runs through one path: showing the flag the context holds, and recording a choice the user makes. Init() reads mContext.PackLayers into the yes button and then calls YesRadioButtonCheckedChanged by hand, and that handler writes the button's state straight back to the context. So every load is also a save, and every outside change that reaches ContextValueChanged ends in a write to the object that has just announced it.

The flag mIgnoreChanged exists only because of that loop. It is raised around the write so that the context's report of it does not start Init() again. The trouble is that it is a blanket: while it is up, ContextValueChanged returns before it looks at anything, so a second, different change to PackLayers made during the same write is thrown away along with the echo. After the write the summary and the note are filled from the button, not from the context, so nothing corrects the page.

Take a case with values. The context holds false, the user picks yes, and some other subscriber answers the report by setting PackLayers back to false. Under the present lines the handler writes true, the nested report of false is ignored, and the page ends with yes checked and StringTable.PackLayersString in the summary while the context holds false. Whether any subscriber does this today still has to be checked, but the context is shared and the page should not depend on nobody doing so.

There is a second weakness in the same flag. It is lowered by a plain assignment after the write, so if the setter or one of the subscribers throws, it stays true. From then on the page ignores every outside change until some later write finishes normally and lowers it. A guard that can get stuck like that is worse than the repeated work it is meant to save.

The ordinary case is clumsy too. Suppose the page shows yes and something else sets PackLayers to false. ContextValueChanged calls Init(), which clears the summary panel and adds a new entry. Assigning false to the yes button then raises CheckedChanged, so the handler writes false and fills the texts, and the direct call at the end does the same again. One outside change costs two writes to the context, two rounds of text updates and a fresh summary entry.

I want the flow to go one way. The context is the truth, and a method I call RefreshFromContext reads it once into a local and makes the buttons, the summary line and the note agree with that value. The button handler is the only place that writes. In the case above, the new lines make no write, keep the existing entry and set each text once.

A guard is still needed, but on the other side. Assigning Checked from code raises the same CheckedChanged as a click, so the handler has to tell the two apart. mRefreshing is up only while RefreshFromContext assigns the two buttons, and the handler returns at once when it sees it. Nothing inside that stretch assigns to the context, so no report is ignored because of it. I lower it in a finally block, so a failure while setting a button cannot leave the page deaf to clicks.

I consider keeping mIgnoreChanged and simply reading the flag again after the write. That would repair the drift for a click, but loading would still write, the summary would still be rebuilt, and the guard could still stick. Keeping both guards is also possible, but then a reader has to work out which combination is active at any moment. With writes confined to the handler, one guard is enough.

After writing, the handler calls RefreshFromContext itself instead of leaving that to the context's report. The context probably raises ValueChanged whenever the flag changes, but I don't want the summary and the note to rest on that. The price is that a click can refresh the page twice, once from the report and once from the handler. Both passes assign values that follow from the context at that moment, so the second is harmless, and it also settles the order when other subscribers react.

With the earlier example, the new lines write true, and each report that arrives during the write refreshes the page from whatever the context holds then. When the other subscriber has put false back, the handler's own refresh reads false, unchecks yes, checks no and shows StringTable.DontPackLayersString with the matching note. The page and the context agree whichever subscriber ran first.

The summary entry belongs to setting the page up, not to refreshing it. I move the Clear() call into AddSummaryEntries and call that from Init(model), just before the first refresh. Initialising the page with a model therefore still starts from an empty panel with one entry, while later changes only replace the entry's text. UpdateSummaryPanel and UpdateNoteLabel take the value as a parameter, so both describe the same reading of the flag instead of each asking the button.

The explicit assignment to the no button has to stay, because assigning false to the yes button does not check its partner. Both assignments sit inside the guarded stretch, so whichever of them causes a CheckedChanged on the yes button, it is not mistaken for a click. The old reason for calling the handler directly, that an unchanged Checked raises no event, goes away, since the texts are now set unconditionally after the buttons.

One difference is visible outside the page: opening it no longer assigns PackLayers back to itself. The value is the one just read, so probably nothing relies on that assignment, but it is worth checking that the context's setter does not also mark the step as visited or something similar. The DWG import wizard creates the page with its parameterless constructor and adds it to its steps, and neither that nor the signature of Init(model) changes.

A test should pin the direction of the flow. With a context that counts assignments, initialising the page and then changing the flag from outside should count none from the page, while switching the yes button should count exactly one. A subscriber that reverts the flag during the write should leave buttons, summary and note on the reverted value. A subscriber that throws once should not stop a later outside change from reaching the page, and the summary should still hold a single entry after several changes.

@@ -1,10 +1,10 @@
 /*
- * Keeps the pack-layers flag of the shared wizard context in step with a yes/no radio pair, a
- * summary line and a note, with the guard working in the direction opposite to a button-side
- * guard. Init(model) subscribes to the context, and Init() copies PackLayers onto the buttons and
- * then calls the change handler directly. The handler writes the yes button's state to the context
- * and refreshes the summary and the note from the buttons. mIgnoreChanged is raised around that
- * write, so the context's own report of it doesn't run Init() again.
+ * Shows the pack-layers flag of the shared wizard context as a yes/no radio pair, a summary line
+ * and a note. The context is the source of truth: RefreshFromContext() copies PackLayers onto all
+ * of them and never writes. Init(model) subscribes to the context, builds the summary entry and
+ * refreshes once; every later report of PackLayers refreshes again. Only a change of the buttons
+ * by the user writes to the context. mRefreshing is raised while the page sets the buttons itself,
+ * so that the change handler doesn't take this for the user's choice.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,10 @@
 		private DWGImportWizardContext mContext;
 		private SimpleTextEntry mPackLayersSummaryEntry;
 		/// <summary>
-		/// True only during the handler's write to mContext.PackLayers, so ContextValueChanged
-		/// skips the change the page itself caused.
+		/// True only while RefreshFromContext sets the radio buttons, so
+		/// YesRadioButtonCheckedChanged skips the change the page itself caused.
 		/// </summary>
-		private bool mIgnoreChanged = false;
+		private bool mRefreshing = false;
 
 		public PackLayersPage()
 		{
@@ -53,22 +53,34 @@
 			base.Init(model);
 			mContext = (DWGImportWizardContext)model.Context;
 			mContext.ValueChanged += new WizardPropertyChangedEventHandler(ContextValueChanged);
-			Init();
+			AddSummaryEntries();
+			RefreshFromContext();
 		}
 
 		//private methods
-		private void Init()
+		/// <summary>
+		/// Makes the buttons, the summary line and the note show what the context holds. It only
+		/// reads the context, so it can run from the context's own report.
+		/// </summary>
+		private void RefreshFromContext()
 		{
-			mSummaryPanel.Clear();
-			AddSummaryEntries();
-			mYesRadioButton.Checked = mContext.PackLayers;
-			// Set explicitly because assigning false to the yes button doesn't check the other
-			// one.
-			mNoRadioButton.Checked = !mYesRadioButton.Checked;
-			// Called directly because setting Checked to its current value raises no
-			// CheckedChanged; this also writes the unchanged flag back to the context while the
-			// guard is up.
-			YesRadioButtonCheckedChanged(this, new System.EventArgs());  // force update of summary
+			bool packLayers = mContext.PackLayers;
+
+			mRefreshing = true;
+			try
+			{
+				mYesRadioButton.Checked = packLayers;
+				// Set explicitly because assigning false to the yes button doesn't check the
+				// other one.
+				mNoRadioButton.Checked = !packLayers;
+			}
+			finally
+			{
+				mRefreshing = false;
+			}
+
+			UpdateSummaryPanel(packLayers);
+			UpdateNoteLabel(packLayers);
 		}
 
 		private void WireEvent()
@@ -78,28 +90,33 @@
 
 		private void YesRadioButtonCheckedChanged(object sender, EventArgs e)
 		{			
-			mIgnoreChanged = true; 
+			if (mRefreshing)
+			{
+				return;
+			}
+
 			mContext.PackLayers = mYesRadioButton.Checked;
-			mIgnoreChanged = false;
-			UpdateSummaryPanel();
-			UpdateNoteLabel();
+			// Read back from the context, because another subscriber may have changed the flag
+			// again while it was being written.
+			RefreshFromContext();
 		}
 
+		// Runs once per Init(model); a refresh only replaces the text of the entry.
 		private void AddSummaryEntries()
 		{
+			mSummaryPanel.Clear();
 			mPackLayersSummaryEntry = mSummaryPanel.AddSingleLineText();
 		}
 
-		private void UpdateSummaryPanel()
+		private void UpdateSummaryPanel(bool packLayers)
 		{
-			// Reads the button rather than the context; the two agree once the handler has run.
-			mPackLayersSummaryEntry.Text = mYesRadioButton.Checked ?
+			mPackLayersSummaryEntry.Text = packLayers ?
 					StringTable.PackLayersString : StringTable.DontPackLayersString;
 		}
 
-		private void UpdateNoteLabel()
+		private void UpdateNoteLabel(bool packLayers)
 		{
-			if (!mYesRadioButton.Checked)
+			if (!packLayers)
 				mNoteRichTextLabel.ContentText = StringTable.DontPackLayersNote;
 			else
 				mNoteRichTextLabel.ContentText = StringTable.PackLayersNote;
@@ -107,14 +124,9 @@
 
 		private void ContextValueChanged(object sender, WizardPropertyChangedEventArgs args)
 		{
-			if (mIgnoreChanged == true)
-			{
-				return;
-			}
-
 			if (args.PropertyName == "PackLayers")
 			{
-				Init();
+				RefreshFromContext();
 			}
 		}
 
